The RS list panel always launches the workbook in its default program once an export is written. A dialog hosting the panel has no way to stop this, which gets in the way when several lists are exported in a row or no spreadsheet program is wanted. Give the panel a bindable boolean, OpenAfterExport, settable from XAML. It should default to true so existing hosts keep today's behaviour.

The export finishes with two unconditional steps: rsBomWriter.Write(filePath) produces the workbook, and Renrano.Utility.IO.Process.Start(filePath) opens it. Nothing sits between them, so writing a file and launching a program are one action as far as a host is concerned. The class itself offers no setting near its only field, _sortHandler, that would influence this. The need is therefore a missing choice rather than a wrong result: opening the file is a sensible default, but it should not be the only possibility.

I want the choice to belong to whoever places the panel in a window. RSBomPanel derives from ContentControl, so a dependency property is the natural form: it can be set as an attribute in XAML, bound to a host's own check box, or assigned from code. An ordinary CLR property would cover the attribute and the assignment but could not be the target of a binding. Another route is to put the flag on the view model, but launching a program after a save is behaviour of this control and not part of the row data, and that would also touch a second class. I also considered a modifier key held during export, and rejected it because users would have no way to discover it.

The registered default is true, and that value carries the compatibility. Take a host that never mentions OpenAfterExport and exports to C:\Temp\list.xlsx: today the file is written and then Process.Start receives that path, and with the property left at true exactly the same two calls happen in the same order. If the host sets OpenAfterExport to False, the present code has no such setting and would still launch the file; with the condition in place, Write receives C:\Temp\list.xlsx and Process.Start is not called at all.

The check belongs directly around the launch, after Write. That way the setting cannot affect which rows end up in the workbook or where it is saved, and an exception from Write still leaves the method before the launch is considered, as it does now. Because the value is read at that moment, a bound check box changed between two exports applies to the next one without any change callback. Reading a dependency property requires the control's own thread; the export is probably started from a UI command, so this should hold. With opening turned off the panel gives no extra confirmation of its own, and I leave that to the host instead of inventing a new message.

The comment at the top of the file says the export opens the workbook, which would no longer always be true, so it has to mention the exception, as does the comment beside the launch. A test should pin down that a fresh panel reports true, that the property accepts a binding, and that a false value still leaves a written file while nothing is started.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a list panel of RS rows. It attaches single-column sorting to the item list, and
- * its export command writes the rows to an Excel workbook the user picks, then opens that file.
+ * its export command writes the rows to an Excel workbook the user picks, then opens that file
+ * unless the hosting view has turned OpenAfterExport off.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +26,27 @@
     /// </summary>
     public partial class RSBomPanel : ContentControl, IDisposable
     {
+        /// <summary>
+        /// Identifies the <see cref="OpenAfterExport"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OpenAfterExportProperty =
+            DependencyProperty.Register(
+                nameof(OpenAfterExport),
+                typeof(bool),
+                typeof(RSBomPanel),
+                new PropertyMetadata(true));
+
         GridViewSortHelper _sortHandler;
+
+        /// <summary>
+        /// Whether an exported workbook is opened with its default program once it is written.
+        /// The default is true; a hosting view can set or bind it to false to only save the file.
+        /// </summary>
+        public bool OpenAfterExport
+        {
+            get { return (bool)GetValue(OpenAfterExportProperty); }
+            set { SetValue(OpenAfterExportProperty, value); }
+        }
 
         public RSBomPanel()
         {
@@ -91,8 +112,13 @@
             }
 
             rsBomWriter.Write(filePath);
-            // The written file is then opened with its default program.
-            Renrano.Utility.IO.Process.Start(filePath);
+
+            // The written file is then opened with its default program, unless the hosting view
+            // has asked for the file to be saved only.
+            if (OpenAfterExport)
+            {
+                Renrano.Utility.IO.Process.Start(filePath);
+            }
         }
 
         private void CommandBinding_DoOrder(object sender, ExecutedRoutedEventArgs e)
